Whoever collects comments passes a culture, but it has no effect on the result. The date text of every row is written in the installed UI culture of the machine, so a British reader served by a US installation sees 3/5/2024 for the fifth of March. The date text of both free-text and patient status rows should follow the requested culture, identically for the synchronous and asynchronous calls. When the culture is missing, blank or not recognised, today's format must remain and nothing may fail. Raw dates, row order, user names and subclasses that build rows without naming a culture must stay unaffected.

Collect takes a culture as its first parameter, yet that value never gets as far as the rows. The two builders are called with a list of entries and the loaded users and nothing else, and inside them the Date text is produced with CultureInfo.InstalledUICulture. So the argument is accepted and silently dropped, and the caller gets whatever language the operating system was installed with.

That matters because Date is the ready-made text of the row, while DateTime next to it carries the raw nullable value. Take a creation date of 5 March 2024, 14:30, on a machine installed as en-US, with en-GB requested. Today the row says 3/5/2024 followed by a twelve-hour time, which a British reader takes for the third of May. With the requested culture honoured, the same row says 05/03/2024 14:30:00. On dated patient remarks this is a misreading waiting to happen rather than a matter of taste.

The cause sits in the builders, but the fix cannot live only there, since they do not know what was asked for. The culture has to travel from the entry points down to the two places where a date becomes text. The simplest carrier is a CultureInfo parameter on the builders, because ToString on the date already takes one, and the expression around it, including the empty string for a missing date, can stay as it is.

I cannot simply add that parameter to the existing protected methods. CommentsCollectionService derives from this class and calls both builders with exactly two arguments, in a synchronous and an asynchronous form. I therefore keep the two-argument methods and let them forward with CultureInfo.InstalledUICulture, which is what they use now. Those calls compile unchanged and write the same text. An explicit overload also shows the fallback more plainly than an optional parameter defaulting to null, because a null format provider would mean the current thread's culture, which is a third behaviour nobody asked for.

This does mean that the derived service keeps writing installed-culture dates until it passes a culture itself. I accept that here: the dependency registration binds ICollectCommentsService to SimpleCommentsCollectionService, so the entry points I am changing are the ones that binding serves. To make the later step easy, the method that turns a culture string into a CultureInfo is protected and static, so the subclass can use the same rule instead of inventing its own.

The parameter is a plain string, so I need a rule for strings that name no culture. Null, empty and whitespace go straight to the installed UI culture. The empty string needs that explicit check, because CultureInfo.GetCultureInfo accepts it and returns the invariant culture, which would change the dates of callers who leave the value blank. Surrounding spaces are trimmed before the lookup, since a padded name is still a clear request.

A name that the platform rejects raises CultureNotFoundException. Today a bad value does no harm because nobody reads it, so letting the exception out would turn a working call into a failing one over the formatting of a date. I catch exactly that exception type and fall back to the installed UI culture. For an input such as "not a culture" the row reads the same before and after. Nothing wider is caught, so any other fault still surfaces.

There is one limit I want to be honest about. Depending on the runtime and its globalization data, a well-formed but invented tag may be accepted and yield a culture with generic formats rather than an exception. I leave that to the platform. Comparing against a list of known cultures would be more machinery than the problem deserves, and it could reject tags that are perfectly legitimate.

I prefer GetCultureInfo to constructing a CultureInfo. It returns a cached, read-only instance, and it ignores regional overrides of the account the process runs under, which is what a requested culture should mean. I also avoid setting the current culture around the builders: the asynchronous path runs them through Task.Run, and ambient state is easy to get wrong there. An explicit argument gives the same answer on any thread.

The tails of Collect and CollectAsync do the same job in two spellings: build the free-text rows, build the patient status rows, then append them in that order behind Any checks. Threading the culture through both copies would mean resolving it twice and keeping the two in step by discipline. I would rather have both methods end in one private step that resolves the culture once, builds both sets of rows and joins them. Then the synchronous and asynchronous results cannot drift apart in their date text.

In that shared step the Any checks are unnecessary. The builders return an empty list when they have no input, and AddRange with an empty list does nothing. Free-text rows are still appended first, so the order of the result is untouched. An input with only status entries still yields just those rows, and two empty inputs still yield an empty list.

For the asynchronous method, the present code awaits two Task.Run calls one after the other, so the builders never overlap. A single Task.Run around the shared step keeps the work on the thread pool and keeps that sequence, with one hop fewer. An exception thrown while rows are built still reaches the caller through the await. A null list of loaded users is handed on just as it is now.

Comments need care as well. The remark above the free-text row says that Date uses the installed UI culture, which stops being true in the method that does the work, so it has to speak of the given culture. The opening description of the file gains a sentence about the date text, and Collect gets documentation that spells out the fallback, because a caller cannot guess from a string parameter what a blank or unknown value does.

A test should pin the requested culture for both row types and both entry points, ideally with de-DE and en-GB so that the result differs from a US installation. It should then cover null, blank and malformed names, each expecting the installed UI culture, and an entry without a date, expecting an empty string. The expected text is best computed with ToString on the same date and culture rather than typed in, because separators and spaces differ between globalization data versions. One more case through a small subclass should confirm that the two-argument builders still write the installed UI culture, and that DateTime holds the raw value throughout.

@@ -4,7 +4,8 @@
  * distinct user ids referenced by both sources. They load those users in one batch and pass the
  * result to the two protected builders. The builders match each entry to a loaded user by id and
  * ask the user information service for the display name. Free-text rows always come before patient
- * status rows in the returned list.
+ * status rows in the returned list. The date text of each row is written in the culture the
+ * caller asks for, or in the installed UI culture when that culture is missing or unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             _userListLoadService              = userListLoadService              ?? throw new ArgumentNullException(nameof(userListLoadService));
         }
 
+        /// <summary>
+        /// Collects the rows of both comment sources, free-text rows first.
+        /// </summary>
+        /// <param name="culture">
+        /// Name of the culture for the date text of the rows, for example "de-DE". A null, blank or
+        /// unknown name selects the installed UI culture.
+        /// </param>
+        /// <param name="predefinedCommentAssociations">Not evaluated by this service.</param>
+        /// <param name="freeTextComments">Free-text comments, may be null.</param>
+        /// <param name="patientStatusInformation">Patient status entries, may be null.</param>
         public virtual IEnumerable<UiCommentData> Collect
         (
             string                                     culture,
@@ -49,8 +60,6 @@
             IEnumerable<PatientStatusInformation>      patientStatusInformation
         )
         {
-            var commentList = new List<UiCommentData>();
-
             // Ensure non-null lists
             var freeTextCommentsList = (freeTextComments   ?? Enumerable.Empty<FreeTextComment>()).ToList();
             // Materialising with ToList lets the same lists be read for the id query and again by
@@ -79,18 +88,7 @@
                 loadedUsers = usersResult.Entities.ToList();
             }
 
-            var freeTextCommentsUiData = CreateFromFreeTextComments(freeTextCommentsList, loadedUsers);
-            var patientStatusUiData    = CreateFromPatientStatus(pStatusInfoList, loadedUsers);
-
-            // Free-text rows are added first, so they precede patient status rows whatever their
-            // dates.
-            if (freeTextCommentsUiData.Any())
-                commentList.AddRange(freeTextCommentsUiData);
-
-            if (patientStatusUiData.Any())
-                commentList.AddRange(patientStatusUiData);
-
-            return commentList;
+            return AssembleComments(culture, freeTextCommentsList, pStatusInfoList, loadedUsers);
         }
 
         /// <summary>
@@ -105,8 +103,6 @@
             IEnumerable<PatientStatusInformation>      patientStatusInformation
         )
         {
-            var commentList = new List<UiCommentData>();
-
             // Normalise nullable lists
             var freeTextCommentsList = (freeTextComments        ?? Enumerable.Empty<FreeTextComment>()).ToList();
             var patientStatusInformationList = (patientStatusInformation ?? Enumerable.Empty<PatientStatusInformation>()).ToList();
@@ -128,24 +124,53 @@
                 loadedUsers = usersResult.Entities.ToList();
             }
 
-            // Each builder runs on the thread pool, and the second starts only after the first is
-            // awaited, so the two never run concurrently.
-            var uiFreeTextComments = await Task.Run(() =>
-                CreateFromFreeTextComments(freeTextCommentsList, loadedUsers));
-
-            var uiPatientStatusInfo = await Task.Run(() =>
-                CreateFromPatientStatus(patientStatusInformationList, loadedUsers));
-
-            // Free-text rows are again added before patient status rows.
-            if (uiFreeTextComments?.Any() == true)
-            {
-                commentList.AddRange(uiFreeTextComments);
-            }
-
-            if (uiPatientStatusInfo is not null && uiPatientStatusInfo.Any())
-            {
-                commentList.AddRange(uiPatientStatusInfo);
-            }
+            // The rows are built on the thread pool in a single task, so the two builders run one
+            // after the other and never concurrently.
+            return await Task.Run(() =>
+                AssembleComments(culture, freeTextCommentsList, patientStatusInformationList, loadedUsers));
+        }
+
+        /// <summary>
+        /// Finds the culture for the date text of the rows. A null, blank or unknown name gives the
+        /// installed UI culture, so a bad name never makes a collect call fail.
+        /// </summary>
+        protected static CultureInfo ResolveDateCulture(string culture)
+        {
+            // An empty name would otherwise select the invariant culture.
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return CultureInfo.InstalledUICulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(culture.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InstalledUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of both sources and joins them into one list. Collect and CollectAsync
+        /// both end here, so their rows have the same order and the same date text.
+        /// </summary>
+        private List<UiCommentData> AssembleComments
+        (
+            string                                culture,
+            IEnumerable<FreeTextComment>          freeTextComments,
+            IEnumerable<PatientStatusInformation> patientStatusInformation,
+            IEnumerable<User>                     users
+        )
+        {
+            var commentList = new List<UiCommentData>();
+            var dateCulture = ResolveDateCulture(culture);
+
+            // Free-text rows are added first, so they precede patient status rows whatever their
+            // dates.
+            commentList.AddRange(CreateFromFreeTextComments(freeTextComments, users, dateCulture));
+            commentList.AddRange(CreateFromPatientStatus(patientStatusInformation, users, dateCulture));
 
             return commentList;
         }
@@ -158,6 +183,20 @@
         (
             IEnumerable<FreeTextComment> freeTextComments,
             IEnumerable<User>            users
+        )
+        {
+            return CreateFromFreeTextComments(freeTextComments, users, CultureInfo.InstalledUICulture);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the overload without a culture, but writes the date text in the
+        /// given culture instead of the installed UI culture.
+        /// </summary>
+        protected List<UiCommentData> CreateFromFreeTextComments
+        (
+            IEnumerable<FreeTextComment> freeTextComments,
+            IEnumerable<User>            users,
+            CultureInfo                  dateCulture
         )
         {
             var freeTextCommentsList = (freeTextComments ?? Enumerable.Empty<FreeTextComment>()).ToList();
@@ -176,15 +215,14 @@
                     var user     = users?.FirstOrDefault(u => c.UserAccountId.HasValue && u?.Id == c.UserAccountId);
                     var userName = user is not null ? _userInformationExtractionService.GetName(user) : null;
 
-                    // Date holds the creation date formatted with the installed UI culture, or an
-                    // empty string when there is none, while DateTime keeps the raw nullable
-                    // value.
+                    // Date holds the creation date formatted with the given culture, or an empty
+                    // string when there is none, while DateTime keeps the raw nullable value.
                     return new UiCommentData
                     {
                         Id = c.Id,
                         Type = UiCommentDataType.FreeText,
                         Comment = c.Text,
-                        Date = c.CreationDate != null ? c.CreationDate.Value.ToString(CultureInfo.InstalledUICulture) : string.Empty,
+                        Date = c.CreationDate != null ? c.CreationDate.Value.ToString(dateCulture) : string.Empty,
                         DateTime = c.CreationDate,
                         UserId = c.UserAccountId,
                         UserName = userName
@@ -203,6 +241,20 @@
         (
             IEnumerable<PatientStatusInformation> patientStatusInformation,
             IEnumerable<User>                     users
+        )
+        {
+            return CreateFromPatientStatus(patientStatusInformation, users, CultureInfo.InstalledUICulture);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the overload without a culture, but writes the date text in the
+        /// given culture instead of the installed UI culture.
+        /// </summary>
+        protected List<UiCommentData> CreateFromPatientStatus
+        (
+            IEnumerable<PatientStatusInformation> patientStatusInformation,
+            IEnumerable<User>                     users,
+            CultureInfo                           dateCulture
         )
         {
             var statusInformationList = (patientStatusInformation ?? Enumerable.Empty<PatientStatusInformation>()).ToList();
@@ -226,7 +278,7 @@
                         Id = c.Id,
                         Type = UiCommentDataType.PatientStatus,
                         Comment = c.Comment,
-                        Date = c.StatusCreationDate != null ? c.StatusCreationDate.Value.ToString(CultureInfo.InstalledUICulture) : string.Empty,
+                        Date = c.StatusCreationDate != null ? c.StatusCreationDate.Value.ToString(dateCulture) : string.Empty,
                         DateTime = c.StatusCreationDate,
                         UserId = c.UserAccountId,
                         UserName = userName
